The JCAR constants define every TLV tag number and every property name, but nothing ties the two together. Code that meets a tag while reading an archive can only show a raw number, and code that starts from a property name has no way back to its tag. Only a separate descriptor list in another place holds the pairing. It also leaves out some tags, such as version and the required firmware and profile entries. I want the constants class to answer both directions itself, say whether a tag belongs to the format at all, and give a readable label for diagnostics.

Today the constants class has two families of values that belong together. The tag numbers run from TAG_COPYRIGHT (1) through TAG_PLATFORM_PROFILE_REVSION (519). The property names run from STR_JCAR5_PROPERTY_PROFILE_REVISION through STR_JCAR5_PROPERTY_NAME. Each tag comment describes a value, and each name describes a property, but the class never says which name goes with which tag. The only sign of a link is a summary that says getPropertyDescriptor maps these names to TLV tags. That summary is also attached to the wrong field: it sits on STR_JCAR5_PROPERTY_PROFILE_DATE, after the profile-revision name, so it reads as if it documents only one name.

I know the archiver's descriptor table pairs names with tags for copyright, name, build, exec, profile, platform, platformversion and profile-date. Version, reqfirm, reqfirmversion, reqprofile and profile-revision do not appear in that list. So the pairing for those names lives nowhere in code, and anyone who needs it has to read the tag comments and guess. The natural owner of the pairing is the class that defines both halves.

I want three things. First, a lookup from tag to property name and from name to tag. Second, a way to ask whether a tag is part of the format at all. Third, a short label for messages. The third matters because some known tags have no property name. TAG_ENCRYPTION_MODE and TAG_CONTENT are plain tags with no matching STR constant, and a reader should not report them as unknown.

I could extend the descriptor list elsewhere instead, but that ties the lookup to data types and descriptor objects, and this task is only about names and numbers. I could also reorder the constants into some structured type, but other code reads every one of these fields directly. JCARFileTypes even casts ENTRY_TYPE_FILE, so every public field keeps its name, type and value. The new lookups are static members beside the constants, and the private constructor stays as it is.

Initialization order is the main trap. C# runs static field initializers in textual order. A table built from TAG_* and STR_* fields must therefore be declared after all of them, or it would read zeros and nulls. I place the known-tag array and the two dictionaries right after STR_JCAR5_PROPERTY_NAME, the last name constant, and say so in a comment. The reverse dictionary is built from the forward one, so it is declared second. Methods can go anywhere, so they sit after the constructor.

The known-tag array lists the fifteen tags in ascending numeric order: 1, 51, 257 through 262, and 513 through 519. That order lets IsKnownTag use Array.BinarySearch. A comment states the ordering rule so that a later tag gets added in the right place. GetKnownTags hands out a clone, so callers cannot change the table.

The forward map pairs thirteen tags with names. TAG_COPYRIGHT goes with copyright. The rest pair up as follows:
- TAG_NAME with name and TAG_VERSION with version.
- TAG_BUILD_DATE with build and TAG_EXECUTABLE with exec.
- TAG_PROFILE with profile and TAG_PLATFORM with platform.
- TAG_PLATFORM_VERSION with platformversion.
- TAG_REQUIRED_FIRMWARE with reqfirm and TAG_REQUIRED_FIRMWARE_VERSION with reqfirmversion.
- TAG_REQUIRED_PROFILE with reqprofile.
- TAG_PLATFORM_PROFILE_DATE with profile-date and TAG_PLATFORM_PROFILE_REVSION with profile-revision.

The eight pairs the archiver already uses agree with this map. STR_JCAR5_PROPERTY_TYPE has no tag of its own, so it stays out of the map and gets a comment saying GetTag returns -1 for it. TAG_ENCRYPTION_MODE and TAG_CONTENT each gain a line saying that no property name is bound to them.

Name lookup uses ordinal comparison, because the names are fixed lowercase constants and I do not want a looser match than the descriptor code probably uses. GetTag returns -1 for unknown names. It also returns -1 for null, because Dictionary would throw on a null key and a lookup helper should not fail on bad input. GetPropertyName returns null for any tag without a name, whether the tag is known or not.

GetTagLabel formats the tag as "0x" plus three lowercase hex digits, which matches the "TAG 0x101" style the comments already use. A tag with a name becomes the name plus the hex in parentheses. A known tag without a name is just the hex. Anything else is "unknown tag " plus the hex.

Some examples. Tag 258 gives "name (0x102)", tag 1 gives "copyright (0x001)", tag 257 gives "0x101" and 1023 gives "unknown tag 0x3ff". Today none of these has any lookup, and a caller would print 258 and 257 as bare integers. For names, GetTag("reqfirmversion") gives 516, GetTag("type") gives -1, and GetTag("Name") gives -1 because the match is exact.

One edge case: negative tags cannot come from a valid archive. BinarySearch reports them as unknown, and ToString("x3") renders them as full two's-complement hex. That is ugly but harmless in a message. Tags above 0xfff simply print with more digits.

Beyond the tables and methods, a few other places change. The file gains a using for System.Collections.Generic for the dictionaries; Array and StringComparer already come from System. The class summary now mentions the lookups. The misplaced summary moves above the first name constant and now covers the whole group. No existing constant changes value or type, so the writer's header code, the entry attribute checks, JCAREntry's compression block size and the descriptor list all behave as before.

A test should pin down several things. Every entry from GetKnownTags round-trips: GetTag(GetPropertyName(t)) equals t wherever the name is not null. The array is strictly ascending, which guards the binary search. TAG_ENCRYPTION_MODE and TAG_CONTENT are known but have no name. GetTag returns -1 for "type" and for null. The three label shapes also deserve a check, and so do the eight pairs the archiver already relies on, so the two sources cannot drift apart unnoticed.

@@ -1,10 +1,12 @@
 using seldelio.sm3.intern.archive.properties.datatype;
 using System;
+using System.Collections.Generic;
 
 namespace seldelio.sm3.intern.archive.jcar
 {
     /// <summary>
-    /// Nested constants of <tt>Archive</tt>.
+    /// Nested constants of <tt>Archive</tt>, together with lookups between TLV tag numbers and the
+    /// property names that describe them.
     /// </summary>
     public class JCAR5Constants
     {
@@ -93,10 +95,12 @@
         public static readonly int TAG_COPYRIGHT = 1;
         /// <summary>
         /// TAG 0x033,U_SHORT, Indicates the encryption mode
+        /// No property name is bound to this tag.
         /// </summary>
         public static readonly int TAG_ENCRYPTION_MODE = 51;
         /// <summary>
         /// TAG 0x101,U_INTEGER, Data offset
+        /// No property name is bound to this tag.
         /// </summary>
         public static readonly int TAG_CONTENT = 257;
         /// <summary>
@@ -168,11 +172,12 @@
 
         //############################ supported JCAR Properties
 
+        /// <summary>
+        /// Names that getPropertyDescriptor maps to TLV tags when values come from the "tlv"
+        /// property node. The same pairing is available through GetTag and GetPropertyName; every
+        /// name below except STR_JCAR5_PROPERTY_TYPE belongs to exactly one tag.
+        /// </summary>
         public static readonly string STR_JCAR5_PROPERTY_PROFILE_REVISION = "profile-revision";
-        /// <summary>
-        /// Names that getPropertyDescriptor maps to TLV tags when values come from the "tlv"
-        /// property node.
-        /// </summary>
         public static readonly string STR_JCAR5_PROPERTY_PROFILE_DATE = "profile-date";
         public static readonly string STR_JCAR5_PROPERTY_REQPROFILE = "reqprofile";
         public static readonly string STR_JCAR5_PROPERTY_REQFIRMVERSION = "reqfirmversion";
@@ -182,16 +187,142 @@
         public static readonly string STR_JCAR5_PROPERTY_PROFILE = "profile";
         public static readonly string STR_JCAR5_PROPERTY_EXEC = "exec";
         public static readonly string STR_JCAR5_PROPERTY_VERSION = "version";
+        /// <summary>
+        /// Has no TLV tag of its own, so GetTag returns -1 for it.
+        /// </summary>
         public static readonly string STR_JCAR5_PROPERTY_TYPE = "type";
         public static readonly string STR_JCAR5_PROPERTY_COPYRIGHT = "copyright";
         public static readonly string STR_JCAR5_PROPERTY_BUILD = "build";
         public static readonly string STR_JCAR5_PROPERTY_NAME = "name";
 
+        //############################ tag and property lookup tables
+        // Static fields are initialized in textual order, so these tables must stay below the tag
+        // and property name constants they are built from.
+
+        /// <summary>
+        /// All tags defined by the archive format. Must be kept in ascending order, IsKnownTag relies
+        /// on a binary search.
+        /// </summary>
+        private static readonly int[] KNOWN_TAGS = new int[]
+        {
+            TAG_COPYRIGHT,
+            TAG_ENCRYPTION_MODE,
+            TAG_CONTENT,
+            TAG_NAME,
+            TAG_VERSION,
+            TAG_BUILD_DATE,
+            TAG_EXECUTABLE,
+            TAG_PROFILE,
+            TAG_PLATFORM,
+            TAG_PLATFORM_VERSION,
+            TAG_REQUIRED_FIRMWARE,
+            TAG_REQUIRED_FIRMWARE_VERSION,
+            TAG_REQUIRED_PROFILE,
+            TAG_PLATFORM_PROFILE_DATE,
+            TAG_PLATFORM_PROFILE_REVSION
+        };
+
+        /// <summary>
+        /// Property name of every tag that has one.
+        /// </summary>
+        private static readonly Dictionary<int, string> TAG_TO_PROPERTY = CreateTagToPropertyMap();
+
+        /// <summary>
+        /// Reverse of TAG_TO_PROPERTY, names are compared exactly.
+        /// </summary>
+        private static readonly Dictionary<string, int> PROPERTY_TO_TAG = CreatePropertyToTagMap(TAG_TO_PROPERTY);
+
         /// <summary>
         /// Private so that the class holds only constants and cannot be instantiated.
         /// </summary>
         private JCAR5Constants()
         {
+        }
+
+        private static Dictionary<int, string> CreateTagToPropertyMap()
+        {
+            Dictionary<int, string> map = new Dictionary<int, string>();
+            map.Add(TAG_COPYRIGHT, STR_JCAR5_PROPERTY_COPYRIGHT);
+            map.Add(TAG_NAME, STR_JCAR5_PROPERTY_NAME);
+            map.Add(TAG_VERSION, STR_JCAR5_PROPERTY_VERSION);
+            map.Add(TAG_BUILD_DATE, STR_JCAR5_PROPERTY_BUILD);
+            map.Add(TAG_EXECUTABLE, STR_JCAR5_PROPERTY_EXEC);
+            map.Add(TAG_PROFILE, STR_JCAR5_PROPERTY_PROFILE);
+            map.Add(TAG_PLATFORM, STR_JCAR5_PROPERTY_PLATFORM);
+            map.Add(TAG_PLATFORM_VERSION, STR_JCAR5_PROPERTY_PLATFORMVERSION);
+            map.Add(TAG_REQUIRED_FIRMWARE, STR_JCAR5_PROPERTY_REQFIRM);
+            map.Add(TAG_REQUIRED_FIRMWARE_VERSION, STR_JCAR5_PROPERTY_REQFIRMVERSION);
+            map.Add(TAG_REQUIRED_PROFILE, STR_JCAR5_PROPERTY_REQPROFILE);
+            map.Add(TAG_PLATFORM_PROFILE_DATE, STR_JCAR5_PROPERTY_PROFILE_DATE);
+            map.Add(TAG_PLATFORM_PROFILE_REVSION, STR_JCAR5_PROPERTY_PROFILE_REVISION);
+            return map;
+        }
+
+        private static Dictionary<string, int> CreatePropertyToTagMap(Dictionary<int, string> tagToProperty)
+        {
+            Dictionary<string, int> map = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (KeyValuePair<int, string> pair in tagToProperty)
+            {
+                map.Add(pair.Value, pair.Key);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Returns whether the tag is defined by the archive format, with or without a property name.
+        /// </summary>
+        public static bool IsKnownTag(int tag)
+        {
+            return Array.BinarySearch(KNOWN_TAGS, tag) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of all tags defined by the archive format in ascending order.
+        /// </summary>
+        public static int[] GetKnownTags()
+        {
+            return (int[])KNOWN_TAGS.Clone();
+        }
+
+        /// <summary>
+        /// Returns the property name bound to the tag, or null if the tag has none or is unknown.
+        /// </summary>
+        public static string GetPropertyName(int tag)
+        {
+            string name;
+            return TAG_TO_PROPERTY.TryGetValue(tag, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the tag bound to the property name, or -1 if the name has no tag or is null.
+        /// </summary>
+        public static int GetTag(string propertyName)
+        {
+            int tag;
+            if (propertyName == null || !PROPERTY_TO_TAG.TryGetValue(propertyName, out tag))
+            {
+                return -1;
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// Returns a readable label for diagnostics, e.g. "name (0x102)" for a named tag, "0x101" for a
+        /// known tag without name and "unknown tag 0x3ff" for anything else.
+        /// </summary>
+        public static string GetTagLabel(int tag)
+        {
+            string hex = "0x" + tag.ToString("x3");
+            string name = GetPropertyName(tag);
+            if (name != null)
+            {
+                return name + " (" + hex + ")";
+            }
+            if (IsKnownTag(tag))
+            {
+                return hex;
+            }
+            return "unknown tag " + hex;
         }
     }
 }
